Measure types can only be removed one id at a time, so clearing out several means one request per item. Let a caller delete several in one request by sending a DELETE to the measure type address with repeated `ids` in the query string. Repeated values count once. Removal follows the order given and stops at the first failure. If something was already removed, the answer must say which ids are gone, which one failed and which were not tried; if nothing was, the usual problem answer applies. A request with no ids is an error. Deleting a single item stays as it is.

The controller offers a single way to remove a measure type: `Delete` assigns the service's `LogData` from the current request, calls `_appService.Remove(id)` with one id, and answers with `HttpStatusCode.OK`. Everything about it is built around one item. Someone tidying up three obsolete types has to send three requests, and the client has to keep track itself of which of them went through.

What is missing is a request that carries several ids. The service call I already have takes one id, and I don't want to assume a bulk operation on `IMeasureTypeAppService` that I would then have to add elsewhere. Looping over `Remove` inside one action is enough, and each removal then goes through exactly the same service path as a single delete.

The hard part is not the loop but what happens when it breaks halfway. Calling `Remove` three times probably means three separate writes, so if the second one throws, the first has most likely already taken effect. Simply letting the exception reach `GetProblem` would tell the caller that the request failed and hide the fact that something is gone. That is worse than three separate requests, where at least each answer belongs to one id.

I consider carrying on past a failure and collecting every id that fails. The trouble is that the service instance is shared across the loop, and it probably sits on one data context. If a failed removal leaves pending state behind, the next `Remove` could fail because of the previous id, and the report would blame the wrong one. Stopping at the first failure avoids that: everything reported as removed returned normally, exactly one id is reported as failed, and the rest were never touched.

Wrapping the loop in a transaction would give all-or-nothing behaviour, which is attractive. It depends, though, on how the data layer opens its connections and whether it honours an ambient transaction, and that is not something to settle from a controller. A truthful progress report needs nothing from the layers below.

So the answer gets a small result type with `RemovedIds`, `FailedId` and `NotTriedIds`. Take `?ids=3&ids=7&ids=9` where removing 7 throws. Today the same work is three requests: the one for 3 answers OK, the one for 7 answers with a problem, and 9 depends on whether the client goes on. With the new action, one request answers with `RemovedIds` holding 3, `FailedId` equal to 7 and `NotTriedIds` holding 9. When all three succeed, `RemovedIds` is 3, 7, 9, `FailedId` is null and `NotTriedIds` is empty.

That partial answer goes out through `GetOk`, so a client has to look at `FailedId` and not only at the status. I accept this because some of the work really did happen. When nothing has been removed yet there is no progress to report, and an exception filter on the inner catch lets the error pass to the outer one, which returns `GetProblem(ex)` as the controller does elsewhere. The two cases also fit together: the partial answer leaves out the reason, but if the client resends 7 and 9, then 7 is now first, nothing precedes it, and the usual problem answer comes back.

Repeated ids need care. For `?ids=4&ids=4`, a plain loop would remove 4 and then try again on a record that is already gone, which may well throw and report 4 as both removed and failed. Running the ids through `Distinct` first gives one `Remove` call and a `RemovedIds` of just 4. In practice `Distinct` yields first occurrences in the order they arrive, so the removal order still follows the request. It needs `System.Linq`, which joins the imports.

An empty request deserves an explicit answer too. A DELETE on the bare address is most likely a client that lost its id while building the URL, and answering OK with an empty report would let that slip by. I throw an `ArgumentException` inside the try, so it comes back through `GetProblem` like any other failure. A value that is not a number is for model binding to deal with; I still have to check that the base controller rejects such a request before the action runs.

I keep the DELETE verb and put the ids in the query string instead of adding a POST action. The verb says what the request does, and the authorization filter, which the new action also carries, probably takes the request's action or verb into account. A body on DELETE is poorly supported by some clients and proxies, while a repeated query value works everywhere for the handful of ids this is meant for. The address with no id segment also cannot collide with the one that `Delete` answers on.

The log context matters as much as the removal. `Delete` sets `LogData` immediately before `Remove`, and I don't know whether the service changes that object while writing. I therefore move the pair into a private `RemoveWithLogData` and call it for every id, so each removal in a batch starts with a fresh value, just as a single one does. `Delete` uses the same helper and keeps its arguments, its order and its `HttpStatusCode.OK` payload. The header and the summary on `_appService` list the writers by name, and the header also promises a problem answer on any exception, so both need rewording.

Tests with a mocked service should pin down five cases: all ids succeed; a middle id throws, with the later ones never passed to `Remove`; the first id throws and the answer is the `GetProblem` one; a repeated id reaches `Remove` once; and an empty list calls `Remove` not at all. One more should check that `LogData` is assigned once per removal, and another that a single `Delete` still returns what it returns today.

@@ -1,9 +1,11 @@
 /*
  * Exposes CRUD, list and quick-search endpoints for measure types. Each action forwards to
  * IMeasureTypeAppService and returns the result through GetOk, or the awaited GetProblem result on
- * any exception. Put and Post stamp the DTO's Audit from ActionBy and ActionDate. Put, Post and
- * Delete set the service's LogData from the request before writing, and Put and Post share Save,
- * told apart by the id argument.
+ * any exception. Put and Post stamp the DTO's Audit from ActionBy and ActionDate. Every writing
+ * action sets the service's LogData from the request before writing, and Put and Post share Save,
+ * told apart by the id argument. DeleteMeasureTypes removes several ids in one request; if a
+ * removal fails after an earlier one succeeded, it reports the progress through GetOk instead of
+ * returning the GetProblem result.
  */
 using SharedKernel.Global;
 using DAL.PMS;
@@ -17,6 +19,7 @@
 using DALTATO.Integration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BLL.PMS._IAppServices;
 using System.Net;
@@ -27,8 +30,8 @@
     public class MeasureTypeController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// This is the only dependency the actions use. Put, Post and Delete set its LogData just
-        /// before their write call.
+        /// This is the only dependency the actions use. The writing actions set its LogData just
+        /// before each write call.
         /// </summary>
         private readonly IMeasureTypeAppService _appService;
 
@@ -139,11 +142,52 @@
         {
             try
             {
-                // LogData is refreshed before Remove. Delete stamps no Audit on anything.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
+                // The helper refreshes LogData before Remove. Delete stamps no Audit on anything.
+                RemoveWithLogData(id);
                 // Returns the HttpStatusCode.OK enum value as the payload, not the removed item.
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes several measure types, given as repeated query values such as
+        /// ?ids=3&amp;ids=7. Stops at the first removal that fails.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpDelete]
+        public async Task<IActionResult> DeleteMeasureTypes([FromQuery] List<int> ids)
+        {
+            try
+            {
+                if (ids.Count == 0)
+                {
+                    throw new ArgumentException("At least one measure type id is required.", nameof(ids));
+                }
+
+                // A repeated id is removed once; a second Remove would hit a missing record.
+                var distinctIds = ids.Distinct().ToList();
+                var result = new MeasureTypesDeleteResult();
+                for (var i = 0; i < distinctIds.Count; i++)
+                {
+                    try
+                    {
+                        RemoveWithLogData(distinctIds[i]);
+                        result.RemovedIds.Add(distinctIds[i]);
+                    }
+                    // With nothing removed yet there is no progress to report, so the exception
+                    // goes on to the outer catch and is answered like a failed single Delete.
+                    catch (Exception) when (result.RemovedIds.Count > 0)
+                    {
+                        result.FailedId = distinctIds[i];
+                        result.NotTriedIds.AddRange(distinctIds.Skip(i + 1));
+                        break;
+                    }
+                }
+                return GetOk(result);
             }
             catch (Exception ex)
             {
@@ -168,5 +212,27 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Gives the service a fresh LogData for this request, then removes one measure type.
+        /// </summary>
+        private void RemoveWithLogData(int id)
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.Remove(id);
+        }
+
+        /// <summary>
+        /// Tells the caller of DeleteMeasureTypes how far the removal got. FailedId is null when
+        /// every id was removed.
+        /// </summary>
+        public class MeasureTypesDeleteResult
+        {
+            public List<int> RemovedIds { get; set; } = new List<int>();
+
+            public int? FailedId { get; set; }
+
+            public List<int> NotTriedIds { get; set; } = new List<int>();
+        }
     }
 }
